When an icon prefab lacks its Background, Face or Number child, the icon throws a bare NullReferenceException in Awake, and then again every frame. When the shared default avatar fails to load, nothing is reported at all. Both failures should say clearly what is missing and on which object.

Awake fetches its three required parts by chaining `transform.Find("Background").GetComponent<UISprite>()`, and the same for "Face" and "Number". If a prefab is built without one of those children, the chain fails with a NullReferenceException. The exception names neither the child nor the object. Even if only the component is missing, the null field makes the `SetEmptyIcon()` call at the end of Awake fail. `Update` then calls `SetIcon` every frame, which touches the same fields, so the console floods with identical, uninformative exceptions.

I want one clear message per missing part, and then the icon should stop itself instead of failing each frame. A small generic lookup that logs with `Debug.LogError` reads better than three inline if-blocks. It names the icon, the child and the expected component type, and passes `this` as context so the message highlights the object. All three lookups run before the check, so a prefab missing two parts reports both at once rather than one per fix. If any of them is null, Awake sets `enabled = false` and returns before `SetEmptyIcon`, which would otherwise dereference the missing part. Disabling also stops `Update`. The optional siblings (name, star, level, exp bar) keep their existing quiet null checks, because their absence is legitimate.

The second gap is in `SetupNorronorAvatar`. `Loader.LoadTexture(...) as Texture2D` yields null when the asset is missing or is not a Texture2D. `avatarDefault` then stays null, and users without an avatar silently get no default texture. That is not fatal, so it gets a warning naming the asset path rather than an error, and setup continues as before.

For a prefab with Background and Number but no Face, today the Face lookup throws a NullReferenceException on Awake. With the change, one error says the Face child with a UISprite is missing, and the component ends up disabled. For a correct prefab, all three lookups return the same components as before, and nothing is logged. A test should pin down both cases, plus a warning when the default avatar path does not resolve.

@@ -38,12 +38,28 @@
   /// </summary>
   public bool tickerDetails;
 
+  T FindRequiredChild<T>(string childName) where T : Component
+  {
+    Transform child = transform.Find(childName);
+    T component = child != null ? child.GetComponent<T>() : null;
+    if(component == null)
+    {
+      Debug.LogError("UserIcon on '" + name + "' is missing child '" + childName + "' with a " + typeof(T).Name + "; disabling the icon.", this);
+    }
+    return component;
+  }
+
   void Awake()
   {
     parent = transform.parent;
-    background = transform.Find("Background").GetComponent<UISprite>();
-    avatar = transform.Find("Face").GetComponent<UISprite>();
-    number = transform.Find("Number").GetComponent<UILabel>();
+    background = FindRequiredChild<UISprite>("Background");
+    avatar = FindRequiredChild<UISprite>("Face");
+    number = FindRequiredChild<UILabel>("Number");
+    if(background == null || avatar == null || number == null)
+    {
+      enabled = false;
+      return;
+    }
 
     // Name, star, level and exp bar are siblings under the parent and may be absent; each later
     // use checks for null.
@@ -169,6 +185,10 @@
     avatarTexture.height = avatar.height;
 
     avatarDefault = Loader.LoadTexture("Shared" , "Misc/AvatarDefault") as Texture2D;
+    if(avatarDefault == null)
+    {
+      Debug.LogWarning("UserIcon on '" + name + "' could not load Texture2D 'Misc/AvatarDefault' from 'Shared'; users without an avatar get no default texture.", this);
+    }
 
     norronorAvatarSetup = true;
   }
